The specialty rows in the résumé list only find the shared "size" object if it sits in this view's own resources or in the application's. A page or container that defines its own "size" for its subtree is ignored, unlike how resources normally cascade. When no "size" is found anywhere, the margin and font-size bindings quietly point at the row item. The label then loses its indent and scaled text. The rows should pick up the nearest "size" up the element tree, and still lay out with the intended default spacing and font size when none exists.

Every cell built from the specialty template gets the shared size object from FindSizeResource. It then binds the label's Margin to "m[20-10-0-0]" and its FontSize to "wpx[14]", with that object as the explicit source. The lookup tries two places only. It checks this view's Resources, then Application.Current.Resources, and otherwise returns null. Both the parent and child specialty template loaders build their cells from this same factory, so both row kinds share this behaviour.

The first gap is the lookup order. Resource lookup normally walks up the element tree, and the nearest definition wins. Here, a page or stack layout that contains this view and defines its own "size" is never consulted. The rows fall through to the application-wide object, or to nothing at all. A screen that tunes its metrics locally therefore gets rows that ignore that tuning.

The second gap is what happens when the lookup returns null. A Binding whose source is null does not stay inert. It falls back to the binding context, which for a cell is the row item. The indexer paths "m[20-10-0-0]" and "wpx[14]" are then resolved against the row object, which probably has no such indexer. The binding fails, and the label keeps a zero margin and the platform default font size. The comment above those bindings says the explicit source stops this from happening, but that is only true when the source is non-null.

For the lookup, I will walk from this view through each Parent. At every VisualElement I check Resources for "size" and return the first hit. Only after that do I consult Application.Current, as today. In the usual tree a page's Parent is the application, which is not a VisualElement, so the loop skips it. The explicit application check still covers that level. This keeps today's order: a view-level entry still beats everything, and an application-level entry still applies when nothing in between defines one. The factory comment already says the lookup repeats for every row. That still holds and still matters, because a cell can be created after the view has been reparented. I am deliberately not caching the result for that reason.

For the missing case, the alternative the code suggests is to keep binding with some placeholder source. That would still need an object that answers the indexers. Instead, when size is null, I set the values directly. The margin becomes a Thickness of 20, 10, 0, 0 and the font size becomes 14. These are probably what the paths name in unscaled form, reading the dash-separated numbers as left, top, right, bottom. When size is present, both bindings stay exactly as they are now, with the same paths and source. The text and text-colour bindings to "Zhuanye.zhuanyemingcheng" and "Zhuanyeyanse" are unchanged. The only shift is that the font-size binding is set before the text-colour binding, which has no visible effect.

Two examples show the difference. Take a page that holds this view and defines "size" itself, while the view and the application define none. Today FindSizeResource returns null, and each row ends up with margin 0 and the default font size because its bindings fail against the row item. With the change, the loop reaches the page, returns its object, and the rows bind through it. Now take an application that defines "size" while the page does not. Today and afterwards the rows bind to the application's object, because nothing nearer defines one.

The comments need mending. The one above the bindings moves inside the non-null branch, where its claim is true again. The other branch gets a comment explaining why fixed values are used there. The header comment in FindSizeResource will describe the nearest-ancestor order. The comment before the final return must also name the ancestors, since null now means that none of this view, its ancestors or the application has the key. Neither loader needs any change. Both still call the parameterless factory and receive a ViewCell as before.

A test should cover three cases. In the first, a "size" in a parent layout must win over one in the application. In the second, a "size" in the view itself must win over one in that parent. In the third, with no "size" anywhere, a created cell's label must report a Margin of 20, 10, 0, 0 and a FontSize of 14, with no bindings left pointing at the row item.

@@ -35,11 +35,21 @@
                     HorizontalOptions = LayoutOptions.Start
                 };
                 label.SetBinding(Label.TextProperty, "Zhuanye.zhuanyemingcheng");
-                // The explicit source makes these indexer paths resolve against the size object
-                // instead of the row's binding context.
-                label.SetBinding(View.MarginProperty, new Binding("m[20-10-0-0]", source: size));
+                if (size != null)
+                {
+                    // The explicit source makes these indexer paths resolve against the size object
+                    // instead of the row's binding context.
+                    label.SetBinding(View.MarginProperty, new Binding("m[20-10-0-0]", source: size));
+                    label.SetBinding(Label.FontSizeProperty, new Binding("wpx[14]", source: size));
+                }
+                else
+                {
+                    // A null source would send the indexer paths to the row item instead, so the
+                    // unscaled values they name are applied directly.
+                    label.Margin = new Thickness(20, 10, 0, 0);
+                    label.FontSize = 14;
+                }
                 label.SetBinding(Label.TextColorProperty, "Zhuanyeyanse");
-                label.SetBinding(Label.FontSizeProperty, new Binding("wpx[14]", source: size));
 
                 stackLayout.Children.Add(label);
                 cell.View = stackLayout;
@@ -50,17 +60,23 @@
         private object FindSizeResource()
         {
             object value;
-            // A view-level "size" entry takes precedence over an application-level one.
-            if (Resources != null && Resources.TryGetValue("size", out value))
+            // The nearest "size" entry wins: this view first, then each ancestor in turn,
+            // and only then the application.
+            for (Element element = this; element != null; element = element.Parent)
             {
-                return value;
+                VisualElement visual = element as VisualElement;
+                if (visual != null && visual.Resources != null
+                    && visual.Resources.TryGetValue("size", out value))
+                {
+                    return value;
+                }
             }
             if (Application.Current != null && Application.Current.Resources != null
                 && Application.Current.Resources.TryGetValue("size", out value))
             {
                 return value;
             }
-            // Reached only when neither dictionary has the key.
+            // Reached only when neither this view, its ancestors nor the application has the key.
             return null;
         }
     }
